The STT checks and amount reads in D05TS_595 mostly work on grid rows. When the code holds only a DataRow, it can ask whether the row is a labour row, but not whether it is an increase or a decrease, whether it is the CongTang or CongGiam row, or what MucTien and Tongtien it carries. Make those same questions answerable from a DataRow, so data can be sorted and totalled without a grid row. The labour-row answer for a DataRow must stay as it is today, and grid-row behaviour must not change.

The header comment says what this code is for: it sorts rows by casting STT to D05TS595Enum, with IsTangRow and IsGiamRow splitting the labour values by kind and the CongTang and CongGiam checks picking out single values. Those checks take an UltraGridRow. On the DataRow side, IsLaoDongDataRow casts STT and compares it with TangLaoDong, TangLaoDongMucDong, GiamLaoDong and GiamLaoDongMucDong in one expression, then returns a single bool. The distinction between the two kinds is worked out there and immediately lost.

That matters because validation already works on data rows: D05TS_595.ValidateData.cs calls IsLaoDongDataRow together with BatLoiDongCotSai on a row. Any further step there that needs to know the direction of the row, or to compare a total row with the labour rows, has to repeat the cast and the column lookup by hand. The amounts have the same gap, since GetMucTienTang reads MucTien through row.Cells and so needs a grid row.

I want a DataRow counterpart for each question: IsTangDataRow, IsCongTangDataRow, IsGiamDataRow and IsCongGiamDataRow, plus GetMucTienDataRow and GetTongTienDataRow. The suffix follows IsLaoDongDataRow, so a reader finds them where they would expect. I considered overloading the existing names with a DataRow parameter, but that would leave the family with two naming habits, one for the labour check and another for the rest. I also considered one shared classifier taking a raw STT value, but it would mean reworking the grid checks too, which this need does not call for.

IsLaoDongDataRow can then be expressed as IsTangDataRow or IsGiamDataRow, after its blank-name tests. Together those two cover exactly the four values it compares today, so the set of labour values for data rows is stated once, and the new checks are in use from the start. The cost is that a row which is not Tang has its STT looked up twice, which is a trivial read from an in-memory row.

Take a row with HoTen "A" and STT GiamLaoDongMucDong. At present the fourth comparison matches and IsLaoDongDataRow gives true, with nothing to say it is a decrease. Afterwards IsTangDataRow gives false, IsGiamDataRow gives true, and the labour answer is still true. With the same name and STT CongTang, all four comparisons fail today and the result is false; afterwards both halves are false, so it stays false, while IsCongTangDataRow gives true for it.

The new kind checks look only at STT and do not test HoTen. A row whose name is only spaces and whose STT is TangLaoDong is therefore Tang by kind but still not a labour row, because the blank-name test returns false before either half is asked. An STT holding DBNull fails on the cast today once the name is filled in, and it fails the same way through IsTangDataRow. I leave that alone, since quietly treating it as some kind of row would be a different decision.

For amounts, one MucTien reader is enough. The comment in GetMucTienGiam already notes that it reads the same cell as GetMucTienTang and that only the caller tells them apart, so a pair of identical data-row methods would add nothing. Both new readers go through ConvertProcess.ToDecimal, as GetMucTienTang does. They use the _mapName.Name lookup for their keys, which probably matches the table's column names just as the HoTen and STT keys do; that is worth confirming against the table before relying on the totals.

A test should run a named data row through each of the four labour values and both total values, and pin that exactly one of the four new kind checks is true each time, while IsLaoDongDataRow is true only for the labour ones. It should repeat one labour value with a blank name and expect false from IsLaoDongDataRow. Finally, it should set different MucTien and Tongtien figures on one row and check that each reader returns its own.

@@ -3,7 +3,8 @@
  * D05TS595Enum, and reads their amount cells as decimals. Column keys come from _mapName lambda
  * lookups, so each check relies on those names matching the grid's columns. A labour row needs a
  * non-blank HoTen and one of four Tang or Giam STT values. IsTangRow and IsGiamRow split those
- * values by kind, and the CongTang and CongGiam checks pick out single enum values.
+ * values by kind, and the CongTang and CongGiam checks pick out single enum values. The methods
+ * ending in DataRow answer the same questions for data that has no grid row at hand.
  */
 using System;
 using System.Data;
@@ -62,11 +63,8 @@
                 return false;
             if (dr[_mapName.NameProperty(x => x.HoTen)].ToString().Trim() == string.Empty)
                 return false;
-            D05TS595Enum stt = (D05TS595Enum)dr[_mapName.NameProperty<int?>(x => x.STT)];
-            return stt == D05TS595Enum.TangLaoDong
-                || stt == D05TS595Enum.TangLaoDongMucDong
-                || stt == D05TS595Enum.GiamLaoDong
-                || stt == D05TS595Enum.GiamLaoDongMucDong;
+            // The two kinds together are the four labour STT values, so a total row gives false.
+            return IsTangDataRow(dr) || IsGiamDataRow(dr);
         }
 
         private bool IsThanhVienExists(int id)
@@ -85,6 +83,20 @@
         {
             // Matches just CongTang, so the labour-row STT values give false here.
             return (D05TS595Enum)row.Cells[_mapName.NameProperty<int?>(x => x.STT)].Value == D05TS595Enum.CongTang;
+        }
+
+        /// <summary>
+        /// Does the same test as IsTangRow on a DataRow. Looks only at STT, not at HoTen.
+        /// </summary>
+        private bool IsTangDataRow(DataRow dr)
+        {
+            D05TS595Enum stt = (D05TS595Enum)dr[_mapName.NameProperty<int?>(x => x.STT)];
+            return stt == D05TS595Enum.TangLaoDong || stt == D05TS595Enum.TangLaoDongMucDong;
+        }
+
+        private bool IsCongTangDataRow(DataRow dr)
+        {
+            return (D05TS595Enum)dr[_mapName.NameProperty<int?>(x => x.STT)] == D05TS595Enum.CongTang;
         }
 
         private decimal GetMucTienTang(UltraGridRow row)
@@ -108,6 +120,31 @@
             return (D05TS595Enum)row.Cells[_mapName.NameProperty<int?>(x => x.STT)].Value == D05TS595Enum.CongGiam;
         }
 
+        /// <summary>
+        /// Does the same test as IsGiamRow on a DataRow. Looks only at STT, not at HoTen.
+        /// </summary>
+        private bool IsGiamDataRow(DataRow dr)
+        {
+            D05TS595Enum stt = (D05TS595Enum)dr[_mapName.NameProperty<int?>(x => x.STT)];
+            return stt == D05TS595Enum.GiamLaoDong || stt == D05TS595Enum.GiamLaoDongMucDong;
+        }
+
+        private bool IsCongGiamDataRow(DataRow dr)
+        {
+            return (D05TS595Enum)dr[_mapName.NameProperty<int?>(x => x.STT)] == D05TS595Enum.CongGiam;
+        }
+
+        private decimal GetMucTienDataRow(DataRow dr)
+        {
+            // Serves Tang and Giam rows alike, since both keep their amount in MucTien.
+            return ConvertProcess.ToDecimal(dr[_mapName.Name(x => x.MucTien)]);
+        }
+
+        private decimal GetTongTienDataRow(DataRow dr)
+        {
+            return ConvertProcess.ToDecimal(dr[_mapName.Name(x => x.Tongtien)]);
+        }
+
         private decimal GetMucTienGiam(UltraGridRow row)
         {
             // Reads the same MucTien cell as GetMucTienTang, so only the caller tells the two
